Once a trick is complete, its cards go face down onto the pile of taken cards, and the person has no way to look at them again. In a game where following suit and counting trumps matter, that forces the person to remember every card. Holding the right mouse button during trick play should show the trick taken last in the places where it lay, with the card that took it marked, and releasing the button should restore the table. A new deal forgets that trick, and the score sheet is never covered.

A trick ends in CloseTrick. It pauses briefly so the person can see the full trick, then calls AdvanceRound, which finds the winning card and moves g to the winner, and then CountGuess. CountGuess takes every card out of d, turns it face down and appends it to e. OnPaint draws m, f, the hands and d, but not e. So once CountGuess has run, the trick cannot be seen at all. No state remembers which cards made up the trick or who took it.

The person can only play well by following the led suit, as IsValidChoice enforces, and by knowing which trumps are already out. So this missing memory is a real gap in trick play, not a cosmetic one. Card tables commonly let the player hold a button to look back at the previous trick. The right mouse button can be used for this, although today OnMouseDown does not look at the button: any button plays cards through HandleClick during AwaitingPlayer and deals again in Scoring.

My first thought was to keep references to the ColorPalette objects and flip them face up again while the button is held. That won't work. Those cards now live in e, and OnConfirm already inserts discards into e at random positions. Their FaceUp flag and their Place belong to the pile, and another step might move them while they are shown. It is safer to copy what the picture needs when the trick closes: suit, rank and the card's Bounds, the same three things OnPaint uses to draw a face. A small private class holds one such copy, and an ArrayList holds the trick, in keeping with the file's use of ArrayList everywhere else.

The copy has to be taken in CloseTrick, not in AdvanceRound or CountGuess. Both of those are virtual, and the deriving table may override them. CloseTrick is not virtual and always runs when a trick completes. I take the copy after the Pause, while d still holds the trick in play order, and just before AdvanceRound.

The winner is not a card but a seat. AdvanceTurn increments g once per card and wraps at SlotCount, so when CloseTrick runs, g has come back to the leader. AdvanceRound then sets g to (g + best) % SlotCount. So I note the leader before that call and work back to the winning index as (g - leader + SlotCount) % SlotCount. Adding SlotCount keeps the result non-negative when the winner's seat number is below the leader's. If an override of AdvanceRound moves g in some other way and the index falls outside the copied trick, I store -1 and mark nothing, rather than framing a wrong card.

Here is an example with three seats and trump 4. Seat 1 leads, and d holds (suit 2, rank 2), (suit 2, rank 6), (suit 4, rank 1). In AdvanceRound, the second card beats the first on rank in the led suit, and the third beats the second because it is a trump and the top card is not. So best is 2, and g becomes (1 + 2) % 3 = 0. Today those three cards then go face down into e, and nothing shows them again. With the new lines, the copy holds the three faces and their bounds, and the winning index is (0 - 1 + 3) % 3 = 2. That is exactly the trump, which gets a frame in the Highlight colour.

A second example is a trick led by seat 0 and won by seat 0, so best is 0. The index is (0 - 0 + 3) % 3 = 0, and the leading card is framed. Both results agree with AdvanceRound's own best.

Showing the trick depends on a flag set in OnMouseDown for the right button. The flag is set only when a copied trick exists and the score sheet is not up. The order of the checks matters for what callers get today. In Scoring, sheetShown is true, so a right click still falls through to Deal as before. During the first trick of a round there is no copy, so a right click in AwaitingPlayer still reaches HandleClick exactly as it does now. The one visible difference is that once a trick has been taken, a right click during trick play shows that trick and no longer goes to HandleClick. I accept that, because the left button is the one that plays.

OnMouseUp for the right button clears the flag. I also clear it in OnMouseLeave. If the button is released somewhere that does not send the mouse-up to the table, the old trick should not stay stuck over the current one. Both paths go through one helper that invalidates only when something actually changes.

In OnPaint, while the flag is set and the sheet is not shown, the current trick d is skipped and the copied cards are drawn in its place through the same Face cache. Otherwise the old trick would be painted over cards of the new trick that share its positions. Because the check also looks at sheetShown, a sheet that appears while the button is held is never covered. That happens when CanFinish sets sheetShown from a timer step. DrawMarks still draws the overlay and board after the base paint, as it does today.

The copy has to go when a new deal starts. Otherwise the first right click of the next round would show a trick from the previous one. Deal is where the base table resets p, the trump and the suit place for the next deal, so that is where the copy, the winner index and the flag are forgotten.

Steps keep running while the button is held, because nothing in Step looks at the flag. If a computer seat completes a trick meanwhile, CloseTrick replaces the copy, and the next paint shows the newer trick. That is the right behaviour for a view of the trick taken last. The file header describes CloseTrick's role, so its sentence needs to say that the trick is kept for a look back with the right button.

A test should check several things. After a driven trick completes, holding the right button marks the winning card that AdvanceRound chose, including for a leader other than seat 0. In Scoring, a right click still deals. Before any trick is taken, a right click in AwaitingPlayer still reaches HandleClick. After Deal, a right click shows nothing.

@@ -5,7 +5,8 @@
  * per step through UndoOrRemove, Playing hands the step to UpdateFrame, Declaring shows the talon
  * and gives it away through ProcessTurnEnd, Exchanging waits for the person's two discards or lets
  * a computer declarer discard through OnConfirm, and RoundEnded hands over to StartRound. A trick
- * that is complete goes to its winner in CloseTrick; an empty hand ends the round through
+ * that is complete goes to its winner in CloseTrick, which keeps a copy of it so that the person
+ * can look at the trick taken last while holding the right button; an empty hand ends the round through
  * CanFinish, which shows the score sheet and either waits for a click to deal again or closes the
  * game. Every card is drawn through App.Tiling's TileRenderer.
  */
@@ -53,6 +54,16 @@
 			public int Ace;
 			public int King;
 			public int Queen;
+		}
+
+		/// <summary>
+		/// One card of the trick taken last, as it lay on the table: its face and its place.
+		/// </summary>
+		private class TakenCard
+		{
+			public int Suit;
+			public int Rank;
+			public Rectangle Bounds;
 		}
 
 		/// <summary>
@@ -90,6 +101,13 @@
 		/// Set while the score sheet covers the table.
 		/// </summary>
 		private bool sheetShown;
+		/// <summary>
+		/// The trick taken last in the order it was played, the index of the card that took it
+		/// (-1 for none), and whether it is shown over the table while the right button is held.
+		/// </summary>
+		private ArrayList lastTrick = new ArrayList();
+		private int lastWinner = -1;
+		private bool lastTrickShown;
 
 		protected CardTable( PlayerView[] views , int firstHand , System.Reflection.Module module )
 		{
@@ -205,6 +223,7 @@
 		private void Deal()
 		{
 			sheetShown = false;
+			ForgetLastTrick();
 			h = ( h + 1 ) % n.Length;
 			g = h;
 			p = new int[SlotCount];
@@ -572,9 +591,69 @@
 		protected void CloseTrick()
 		{
 			Pause( 400 );
+			int leader = g;
+			RememberTrick();
 			AdvanceRound();
+			lastWinner = ( g - leader + SlotCount ) % SlotCount;
+			if ( lastWinner >= lastTrick.Count )
+				lastWinner = -1;
 			TryFinishRound();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Copies the complete trick, face and place of each card, before it goes to its winner.
+		/// </summary>
+		private void RememberTrick()
+		{
+			lastTrick.Clear();
+			foreach ( ColorPalette card in d )
+			{
+				TakenCard taken = new TakenCard();
+				taken.Suit = card.Suit;
+				taken.Rank = card.Rank;
+				taken.Bounds = card.Bounds;
+				lastTrick.Add( taken );
+			}
+			lastWinner = -1;
+		}
+
+		/// <summary>
+		/// Forgets the trick taken last; a new deal has none.
+		/// </summary>
+		private void ForgetLastTrick()
+		{
+			lastTrick.Clear();
+			lastWinner = -1;
+			lastTrickShown = false;
+		}
+
+		/// <summary>
+		/// True while the trick taken last covers the current trick; never over the score sheet.
+		/// </summary>
+		private bool LastTrickVisible
+		{
+			get
+			{
+				return lastTrickShown && !sheetShown && lastTrick.Count != 0;
+			}
+		}
+
+		/// <summary>
+		/// Draws the trick taken last where it lay, its winning card framed.
+		/// </summary>
+		private void DrawLastTrick( Graphics graphics )
+		{
+			for ( int index = 0 ; index < lastTrick.Count ; index++ )
+			{
+				TakenCard card = ( TakenCard ) lastTrick[index];
+				graphics.DrawImage( Face( card.Suit , card.Rank + 6 ) , card.Bounds );
+				if ( index == lastWinner )
+				{
+					using ( Pen pen = new Pen( ColorPalette.ToColor( ColorPalette.ColorCode.Highlight ) , 2 ) )
+						graphics.DrawRectangle( pen , card.Bounds );
+				}
+			}
 		}
 
 		/// <summary>
@@ -653,14 +732,19 @@
 			lines[1] = f;
 			i.CopyTo( lines , 2 );
 			lines[lines.Length - 1] = d;
+			bool showLast = LastTrickVisible;
 			foreach ( Line line in lines )
 			{
+				if ( showLast && line == d )
+					continue;
 				foreach ( ColorPalette card in line )
 				{
 					Bitmap tile = card.FaceUp ? Face( card.Suit , card.Rank + 6 ) : renderer.AlternateTile( 0 );
 					e.Graphics.DrawImage( tile , card.Bounds );
 				}
 			}
+			if ( showLast )
+				DrawLastTrick( e.Graphics );
 		}
 
 		private void OnBarPaint( object sender , PaintEventArgs e )
@@ -672,10 +756,40 @@
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
 			base.OnMouseDown( e );
-			if ( t == MainForm.FlowState.Scoring )
+			if ( e.Button == MouseButtons.Right && lastTrick.Count != 0 && !sheetShown )
+			{
+				lastTrickShown = true;
+				Invalidate();
+			}
+			else if ( t == MainForm.FlowState.Scoring )
 				Deal();
 			else if ( t == MainForm.FlowState.AwaitingPlayer && ( IsPlayedOut || HandleClick( e ) ) )
 				Invalidate( true );
+		}
+
+		protected override void OnMouseUp( MouseEventArgs e )
+		{
+			base.OnMouseUp( e );
+			if ( e.Button == MouseButtons.Right )
+				HideLastTrick();
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			HideLastTrick();
+		}
+
+		/// <summary>
+		/// The right button is released: the current trick shows again.
+		/// </summary>
+		private void HideLastTrick()
+		{
+			if ( lastTrickShown )
+			{
+				lastTrickShown = false;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
